The diagnosis analyzer accepts any thresholds and any statistics without complaint. Passing percentages such as 2 and 90 instead of fractions, a rare threshold above the dominant one, or a zero or negative minimum sample size quietly yields absurd results: every deviation gets flagged, or nothing ever is. Inconsistent statistics for a field, and failures while looking them up, also go by without a clear explanation. Bad configuration should be rejected when the analyzer is built. Broken statistics should cause a failure that names the field path involved. Otherwise the findings cannot be trusted.

The constructor stores `rareThreshold`, `dominantThreshold` and `minSampleSize` exactly as given. `Check` then compares ratios against them. `dominantPct` is `dominant.Count / nonNullCount` and must reach `_dominantThreshold`. `actualPct` must stay below `_rareThreshold`. Both ratios lie between 0 and 1 when the statistics are sane, so the thresholds only make sense as fractions in that range. Nothing enforces that, so a misconfiguration shows up only as strange findings, not as an error.

Take a caller who reads "2% and 90%" and passes `rareThreshold: 2, dominantThreshold: 90`. No `dominantPct` can reach 90, so `Check` always returns early and the analyzer never reports anything. If only the rare threshold is given as 2, every value that differs from the dominant one has an `actualPct` below 2 and gets flagged, even a value holding 9% of a field. Take `rareThreshold: 0.6` with `dominantThreshold: 0.5`. A value with 40% is reported as a likely typo of a value with 50%, which is nonsense. NaN slips through every comparison in `Check` as false. A NaN dominant threshold therefore never triggers the early return, and a NaN rare threshold flags everything. I want all of these rejected in the constructor with an `ArgumentOutOfRangeException` that names the parameter and states the allowed range. The range checks are written as negated positive ranges, `!(x > 0 && x <= 1)`, so that NaN fails them as well. A zero threshold is also rejected. A rare threshold of 0 can never flag anything, since `actualPct >= 0` always holds. A dominant threshold of 0 would treat any top value as dominant.

The minimum sample size matters for a second reason. It is the only thing standing between `Check` and a division by `nonNullCount` when that count is zero. With `minSampleSize` at 0 or below, a snapshot that has no non-null values but still lists top values would divide by zero. That gives Infinity or NaN percentages in a finding rather than an exception. Requiring at least 1 closes that path, because a `nonNullCount` of 0 then always takes the early return.

The second weakness is in how `Check` trusts the snapshot. `nonNullCount` is `TotalCount - NullCount`. If `NullCount` exceeds `TotalCount`, the result is negative and the field is skipped silently under the sample-size check, as though it had too little data. That hides a real defect in whatever produced the statistics. Worse is a first top value whose `Count` exceeds `nonNullCount`. Say `TotalCount` is 200, `NullCount` is 50 and `TopValues[0].Count` is 180. Today `nonNullCount` is 150 and `dominantPct` is 1.2. That passes the 0.9 threshold, and the analyzer emits findings that claim the dominant value holds 120% of the field. With the new checks the same snapshot throws an `InvalidOperationException` saying that statistics for that field path are inconsistent because the top value count 180 exceeds the 150 non-null samples. A `NullCount` of 250 against a `TotalCount` of 200 is reported as a `NullCount` outside 0..`TotalCount`.

I considered skipping inconsistent fields quietly, since the present code already skips on the sample-size check. But skipping is exactly what makes such a defect invisible. A finding with a percentage above 100 is already visibly wrong, and the analyzer is in the best position to say which path is at fault. The statistics probably come from an aggregation elsewhere in the program, so an inconsistency there is a bug, not a data condition. Failing loudly with the path is more useful than either silence or a bogus finding. Both messages go through one small private helper so they share a prefix naming the field path.

The third gap is the lookup callback itself. If `statsByFieldPath` throws, the exception comes out of `Analyze` with no hint of which of the many component paths it was asked for. The analyzer builds those paths internally, such as "PID-5.1", so the caller has no easy way to reconstruct it. I wrap the call and rethrow as an `InvalidOperationException` that names the path and keeps the original as the inner exception. `OperationCanceledException` is excluded from the wrapping so cancellation still propagates as itself. The service in the app passes `stats.GetValueOrDefault(path)`, which does not throw, so its behaviour stays as it is. A callback returning null is still a normal "no statistics" case and still returns early.

The defaults of 0.02, 0.9 and 100 satisfy every new rule. The existing call site in the service, and anything else building the analyzer with defaults, keeps working. Its read-back of `MinSampleSize`, `DominantThreshold` and `RareThreshold` is unaffected. The summary comment on the constructor stays true. I add an exception note to its documentation so callers see what is now rejected.

Some caller-visible differences remain. A misconfigured analyzer now throws at construction instead of producing misleading output. A snapshot with `NullCount` outside the range 0 to `TotalCount`, or with a first top value counted above the non-null total, now throws from `Analyze` instead of being skipped or reported with impossible percentages.

Tests should pin down each constructor rejection: rare at 0, rare above 1, NaN for either threshold, dominant at 0, rare equal to dominant, and `minSampleSize` of 0. Each should assert the `ParamName`. Boundary values must still be accepted, such as a dominant threshold of exactly 1 and a sample size of exactly 1. Further tests should feed a snapshot with `NullCount` greater than `TotalCount` and one with the top count above the non-null count, and check that the message contains the field path. A throwing callback should surface with the path in the message and the original as `InnerException`. A callback that throws `OperationCanceledException` should let that exception pass through unchanged.

@@ -31,8 +31,38 @@
     /// With the defaults, a value is flagged when it makes up under 2% of at least 100 non-null
     /// samples while one value holds at least 90%.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A threshold is not in (0, 1], the rare threshold is not below the dominant one, or the
+    /// minimum sample size is below 1.
+    /// </exception>
     public DiagnosisAnalyzer(double rareThreshold = 0.02, double dominantThreshold = 0.9, long minSampleSize = 100)
     {
+        // Written as negated ranges so that NaN is rejected too.
+        if (!(rareThreshold > 0 && rareThreshold <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rareThreshold), rareThreshold,
+                "The rare threshold must be a fraction greater than 0 and at most 1.");
+        }
+
+        if (!(dominantThreshold > 0 && dominantThreshold <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dominantThreshold), dominantThreshold,
+                "The dominant threshold must be a fraction greater than 0 and at most 1.");
+        }
+
+        if (rareThreshold >= dominantThreshold)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rareThreshold), rareThreshold,
+                $"The rare threshold must be below the dominant threshold ({dominantThreshold}).");
+        }
+
+        // Also guarantees that Check never divides by a non-null count of zero.
+        if (minSampleSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minSampleSize), minSampleSize,
+                "The minimum sample size must be at least 1.");
+        }
+
         _rareThreshold = rareThreshold;
         _dominantThreshold = dominantThreshold;
         _minSampleSize = minSampleSize;
@@ -93,11 +123,26 @@
             return;
         }
 
-        var snapshot = statsByFieldPath(fieldPath);
+        FieldStatSnapshot? snapshot;
+        try
+        {
+            snapshot = statsByFieldPath(fieldPath);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Looking up statistics for field path '{fieldPath}' failed.", ex);
+        }
 
         if (snapshot is null)
         {
             return;
+        }
+
+        if (snapshot.NullCount < 0 || snapshot.NullCount > snapshot.TotalCount)
+        {
+            throw InconsistentStats(fieldPath,
+                $"NullCount {snapshot.NullCount} is outside 0..TotalCount ({snapshot.TotalCount}).");
         }
 
         // Nulls are excluded, so both percentages are shares of populated values.
@@ -109,6 +154,14 @@
         }
 
         var dominant = snapshot.TopValues[0];
+
+        // Otherwise the dominant share would exceed 100% and be reported as such.
+        if (dominant.Count > nonNullCount)
+        {
+            throw InconsistentStats(fieldPath,
+                $"the top value count {dominant.Count} exceeds the {nonNullCount} non-null samples.");
+        }
+
         var dominantPct = (double)dominant.Count / nonNullCount;
 
         if (dominantPct < _dominantThreshold)
@@ -141,4 +194,7 @@
             nonNullCount,
             dominant.Value));
     }
+
+    private static InvalidOperationException InconsistentStats(string fieldPath, string detail) =>
+        new($"Statistics for field path '{fieldPath}' are inconsistent: {detail}");
 }
